A story target never switches to its video if its audio clip is shorter than the switch time. The audio then plays to the end, stops, and the video stays hidden for good. The default of 59 seconds makes this easy to hit with short clips. A clip that ends before the threshold should hand over to the video just as if the threshold had been crossed.

Today the only trigger for the switch in FixedUpdate is `m_Audio.isPlaying && m_Audio.time >= m_AudioTime`. Both parts must hold on the same physics step. When a non-looping clip ends, the AudioSource stops and its time drops back to zero. So if the clip is shorter than `m_AudioTime`, the condition is never true. Take a 45-second clip with the default of 59. Time climbs from 0 to about 45, then `isPlaying` turns false and `time` reads 0. No step ever meets the test, `m_AudioGO` stays active and `m_VideoGO` is never shown. With a 120-second clip, the test passes at the first step where time is at least 59, and the switch happens as designed.

I want to treat "the clip finished by itself" as a second way to reach the video. One alternative would be to clamp the threshold to the clip length. That is fragile. The step after the last sample may already report the source as stopped with time reset, so `time >= clip.length` is not reliably observable. It also depends on `m_Audio.clip` being set. A cleaner signal is the edge from playing to not playing. I keep a private flag, `m_AudioWasPlaying`, updated every step. The audio counts as finished when the flag says it was playing on the previous step, it is not playing now, and its GameObject is still active in the hierarchy. That last part matters. Deactivating `m_AudioGO` during the switch also stops the source, and that stop must not be read as a natural end. Checking `m_Audio.gameObject.activeInHierarchy` also covers an AudioSource on a child of `m_AudioGO`.

The existing `m_AudioGO.activeSelf` guard still makes sure the switch body runs once. Here is what happens after a threshold switch. On the next step the flag is still true and `isPlaying` is false. But the audio object is now inactive, so `audioFinished` is false and the flag clears. When OnTrackableStateChanged brings the audio side back, the source probably starts playing again on activation. The flag then rises on the next step, and the cycle repeats cleanly. A looping source never stops on its own, so it still depends only on the threshold, exactly as now.

One behavioural edge remains. If other code pauses or stops `m_Audio` while its object is active, the new check reads that as the end of the clip and shows the video. As far as I can tell nothing else drives this source, so I accept that. The debug message keeps printing `m_Audio.time`. After a natural end it reads 0, which is harmless.

A test should cover three cases. A clip shorter than `m_AudioTime` ends up with `m_VideoGO` active and `Go` called once on the AutoFullScreen. A clip longer than the threshold still switches at the threshold and not again at its end. Restoring the audio after re-detection does not switch straight back to the video on the following step.

@@ -27,6 +27,11 @@
     [SerializeField]
     protected float m_AudioTime = 59;
     protected AutoFullScreen m_VideoAutoFullScreen;
+    /// <summary>
+    /// Whether m_Audio was playing on the previous FixedUpdate, used to notice that the clip
+    /// ended by itself before reaching m_AudioTime.
+    /// </summary>
+    private bool m_AudioWasPlaying;
 
 	void Start()
 	{
@@ -67,7 +72,14 @@
 
     void FixedUpdate()
     {
-        if (m_Audio.isPlaying && m_Audio.time >= m_AudioTime)
+        bool isPlaying = m_Audio.isPlaying;
+        // The clip counts as finished when it was playing on the previous step and has stopped
+        // while its object is still active. This covers clips shorter than m_AudioTime, whose
+        // time resets to zero at the end and would never reach the threshold.
+        bool audioFinished = m_AudioWasPlaying && !isPlaying && m_Audio.gameObject.activeInHierarchy;
+        m_AudioWasPlaying = isPlaying;
+
+        if (audioFinished || (isPlaying && m_Audio.time >= m_AudioTime))
         {
             Debug.Log("Audio time: " + m_Audio.time);
             // The activeSelf check makes the switch run once, even though FixedUpdate keeps firing
